A page that is already in a property wizard can only change its place by being removed and inserted again. Listeners then see a removal followed by an addition, as if one page had left and another had arrived, and the page is initialized a second time, although only the order changed. Callers should be able to reorder a page directly, given either the page or its current position. The page must stay bound and initialized as it is, and listeners should get a single change notification that identifies it as a move. An invalid position must leave the order untouched. Existing add, insert and remove behaviour stays as it is.

The collection holds the wizard's pages in step order, yet it has no operation for changing that order. The closest a caller gets is Remove followed by Insert. Both go through List, so both run the CollectionBase hooks, and the insert hook is written for a page that is new to the wizard: it sets Wizard, calls Initialize and then raises an Add event. None of that is wrong for a real insertion, but for a page that merely changes place the Initialize call is repeated work, and it may disturb state the page already holds.

Take pages A, B, C, D and the wish to have A third. Today that is Remove(A), then Insert(2, A). The order ends as B, C, A, D, which is right, but CollectionChanged fires twice, first for the removal and then for the addition, and A.Initialize runs again. Between the two events the collection really holds only B, C, D, so a listener that reads it at that moment sees a wizard without A. With Move(0, 2) the final order is the same, the only event is one with the Move action carrying A, and A is not initialized again.

The need is more than theoretical: WizardPageManager elsewhere in the program calls Pages.Remove and Pages.Insert, which is probably this collection being rearranged. I leave that code alone. Its calls keep their current meaning, and whether it would gain from moving pages instead is a separate question that still has to be checked there.

The obvious alternative is to let the insert hook detect a page that is already bound to this wizard and skip Initialize. I reject that because nothing in the collection's hooks tells a reorder from a deliberate removal and later return, and callers who do the latter may count on the page being initialized afresh. It would also leave the two events and the gap between them. A separate operation states the intent plainly and changes nothing for existing callers. Working on InnerList rather than List is what keeps the hooks out of it, and validation is not lost, because the object being put back is one the collection already accepted.

Positions need care. Because the page comes out before it goes back in, I have to say what the target means. I define it as the position the page has when the move is finished, so the caller never adjusts for the shift. Moving from 0 to 2 in A, B, C, D leaves B, C, D after the removal, and inserting at 2 gives B, C, A, D, with A at index 2. Moving D from 3 to 1 gives A, D, B, C. The last valid target is Count - 1, one less than what Insert accepts, since a move does not make the collection longer.

Both positions are checked before anything is touched. If the target were left to fail inside the insertion, the page would already be out of the list and the wizard would silently lose a step. A move to the same position returns without an event, because nothing changed. The overload that takes a page looks up its index and throws ArgumentException when the page is not there, so a mistaken caller finds out instead of getting a no-op.

Listeners meet an action they have not received from this collection before. It can only appear once someone calls Move, so nothing changes for the program as it stands, but a handler that treats every action other than Add as a removal would misread it, and that has to be checked before the first caller appears. The event arguments carry the page alone, which is enough, since IndexOf gives its new position by the time the event fires. I describe the actions on the event itself so that handler authors know what to expect.

Tests should pin down a forward and a backward move by final order, exactly one Move event carrying the moved page, and no further Initialize call. They should also cover a move to the same position raising nothing, and targets of -1 and Count throwing while the order stays intact. A page from outside the collection should be refused, and a plain Insert should still initialize and report Add.

@@ -2,7 +2,8 @@
  * Keeps a property wizard's pages in order and binds each added page to the wizard given to the
  * constructor. Changes made through List pass through the CollectionBase hooks: OnValidate rejects
  * anything that is not a WizardPage, the complete hooks set the page's Wizard and raise
- * CollectionChanged, and a Clear reports every removed page in one Reset event.
+ * CollectionChanged, and a Clear reports every removed page in one Reset event. Move reorders the
+ * inner list directly, without those hooks, and reports one Move event.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private ArrayList _clearing;
 
+		/// <summary>
+		/// Raised after the pages have changed. Add, Remove and Move each carry the one page
+		/// concerned; Reset carries every page that a Clear removed. When Move is reported the page
+		/// is already at its new position.
+		/// </summary>
 		public event EventHandler<WizardPageCollectionArgs> CollectionChanged;
 
 		public WizardPageCollection(PropertyWizard wizard)
@@ -58,6 +64,38 @@
 			List.Insert(index, page);
 		}
 
+		/// <summary>
+		/// Moves a page to another position. The page stays bound to the wizard and is not
+		/// initialized again.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the page.</param>
+		/// <param name="newIndex">The position the page has once the move is done.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the list is touched, so that a bad target cannot
+			// lose the page halfway.
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList does not run the insert and remove hooks.
+			object page = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, page);
+			OnCollectionChanged(NotifyCollectionChangedAction.Move, page);
+		}
+
+		public void Move(WizardPage page, int newIndex)
+		{
+			int oldIndex = IndexOf(page);
+			if (oldIndex < 0)
+				throw new ArgumentException("The page is not in this collection.", "page");
+			Move(oldIndex, newIndex);
+		}
+
 		public void Remove(WizardPage page)
 		{
 			List.Remove(page);
@@ -89,7 +127,8 @@
 			((WizardPage)value).Wizard = _wizard;
 			((WizardPage)value).Initialize();
 			// Wizard is set before Initialize runs, and both happen before the Add event, so
-			// handlers receive a page already bound to this wizard.
+			// handlers receive a page already bound to this wizard. Move does not come through
+			// here, so reordering never initializes a page again.
 			OnCollectionChanged(NotifyCollectionChangedAction.Add, value);
 		}
 
